Debug panels carry a black curtain setting that is on by default, yet no backdrop ever appears, so panel text is hard to read over a bright scene. Let each panel choose how dark its backdrop is, leaving existing panels unchanged until they do.

The flag field starts as BLACK_CURTAIN combined with CLOSE_BUTTON, so every panel asks for a curtain unless a subclass says otherwise. OnGUI, however, goes straight from InitializeStyle to the FPS label and paints nothing behind the panel. The bit promises something that never reaches the screen, and the controls sit directly on whatever the game is rendering.

Simply honouring the bit at a fixed darkness would dim every existing panel at once, because the bit is already set by default. Panels such as DebugGUIItem_Chat and DebugGUIItem_User derive from this class and would all change their look. I prefer an opacity that defaults to 0, serialized so it can be set on a prefab and protected so a subclass can assign it. The flag keeps its meaning as the on/off switch, and the opacity says how strong the curtain is. A separate flag bit would only duplicate BLACK_CURTAIN.

The curtain has to come before the FPS label, otherwise it would darken the label too. It is also skipped while currentItem is set, since a parent and its open child would probably both paint and darken the scene twice. I use the full Screen size rather than a safe area, so no bright strip remains at the edges. GUI.color is shared by later drawing, so it must be put back afterwards, or the label would turn black and translucent. The curtain is only a texture and takes no clicks, so input to the game is not blocked.

With opacity 0, OnGUI draws no curtain and the label comes first, as now. With 0.6, a background channel value of 200 shows as 200 today and becomes about 80 under the curtain with gamma-space blending. A test should pin down that 0 draws nothing, that clearing BLACK_CURTAIN suppresses the curtain even at 0.6, that a set currentItem does the same, and that GUI.color is the same before and after. How panels with different GUI depths stack still has to be checked in a running scene.

@@ -59,6 +59,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Opacity of the curtain drawn behind the panel when BLACK_CURTAIN is set. 0 draws no curtain.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	protected float curtainAlpha = 0f;
+
 	protected FlagType flag = FlagType.BLACK_CURTAIN | FlagType.CLOSE_BUTTON;
 	private Vector2 closeSize = new Vector2( 120, 88 );
 	private float closeOuterSpace = 44f;
@@ -87,8 +93,21 @@
 		}
 	}
 
+	private void DrawCurtain() {
+		// GUI.color is shared by everything drawn later, so it is put back afterwards.
+		Color prevColor = GUI.color;
+		GUI.color = new Color( 0f, 0f, 0f, curtainAlpha );
+		GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height ), Texture2D.whiteTexture );
+		GUI.color = prevColor;
+	}
+
 	void OnGUI () {
 		InitializeStyle();
+
+		// The curtain comes first so that it does not darken the FPS label.
+		if(currentItem == null && (flag & FlagType.BLACK_CURTAIN) != 0 && curtainAlpha > 0f) {
+			DrawCurtain();
+		}
 
 		GUI.Label( new Rect( 5, 5, 100, 20 ), fpsString.ToString() );
 
